When a resize handler on a StudioUIBehavior throws, every later handler for that resize is skipped. The new size is already cached, so the skipped handlers never hear about it and the layout stays stale. One failing handler should not silence the others, and the log should say which component, which stage and which sizes were involved.

A component whose RectTransform was never set should also say so clearly, once, rather than fail with a bare null reference every frame. Asking for the mouse x in that state should raise an InvalidOperationException that explains the cause. Notification order and arguments stay as they are.

LateUpdate is where this class does its real work, and it has an awkward property when something goes wrong. It copies the old rect, overwrites currentSize with the new one, and only then calls OnResizeMyTransform, OnResize, OnLateResizeMyTransform and OnLateResize in turn. Nothing stands between those four calls, so the first exception leaves the method and takes every remaining notification with it.

The loss is permanent because the cache is already updated. Take a rect that goes from 100x50 to 120x50 while a subclass hook throws in OnResizeMyTransform. Today currentSize holds 120x50, the OnResize subscribers are not called, the late hook is not called, and neither are the OnLateResize subscribers. On the next frame the cached size equals the live size, so no change is detected and nobody is told again until the rect changes once more.

The same thing happens inside a single event. OnResize is a multicast delegate, so if the first of three subscribers throws, the second and third never run. Those subscribers are probably unrelated objects that have no reason to depend on each other. Guarding each of the four stages as a unit would still leave this hole, so I want the guard around each individual handler, which means going through GetInvocationList.

I consider moving the cache assignment after the handlers, so that a failure would be retried on the next frame. That breaks the documented promise that handlers reading currentSize already see the new size. It would also rerun handlers that had succeeded, and a handler that always throws would then fail on every frame. Isolating each call keeps the ordering and delivers each change to each handler once, which is what the class sets out to do.

So the four calls go through one private method that takes a stage name, the delegate and the two rects. The two hooks fit the existing size delegate, and converting a virtual method to a delegate on this instance still reaches the subclass override. I keep the null checks on the two events where they are. I also keep passing the live myRectTransform.rect to OnResize while the other three receive currentSize, because a hook that changes the rect can make those differ and subscribers may rely on the live value.

With the 100x50 to 120x50 example, the throwing hook now produces an error naming the component type, the object, the stage OnResizeMyTransform and both rects, followed by the exception itself. The OnResize subscribers, the late hook and the OnLateResize subscribers then run in their usual order with their usual arguments. I log the exception separately through Debug.LogException so that its stack trace survives; the message before it adds what the trace cannot tell, namely which resize was being handled.

There is a trade-off to accept. A late hook may now run after the first hook has failed halfway, and it may fail as well because of that. I think two clear log entries are better than a layout that silently stays stale. Code in a subclass that follows a call to the base LateUpdate also continues now where it would have been cut off, since a handler's exception no longer leaves the method.

The second weakness is the missing RectTransform. Start is a protected, non-virtual method that fills myRectTransform, so a subclass that declares its own Start and forgets to call this one leaves the field empty unless something else sets it. LateUpdate then fails with a null reference on each frame, and nothing in that error points to the forgotten call. RequireComponent does not help, because the component exists on the object; it is only the field that was not set.

I could look the component up lazily in LateUpdate, but that would hide the mistake rather than report it. The base Start would still not have run, and currentSize would still be an empty rect, so the first comparison would announce a resize that never happened. Making Start virtual does not solve it either, as an override can forget the base call just as easily. A single error that names the likely cause, with resize tracking skipped while the field is empty, is the honest answer. A private flag keeps it to one report per component, and if the field is set later, tracking simply begins.

GetMouseX has the same dependency but a different caller. It returns a number, and there is no sensible number without a rect, so it should not quietly return zero. It throws an InvalidOperationException instead, saying that the RectTransform is missing and that Start sets it. Today that call ends in a null reference error, so it fails in both cases and only the type and text change. With a rect present the result is the same: a rect 200 wide with a centered pivot has xMin -100, and a mouse x of 300 still gives 400.

The surrounding comments need to follow. The file header describes the order of the notifications and should mention that a throwing handler is logged and passed over. The Start comment should state the obligation on subclasses, and the LateUpdate comment should explain why isolation matters there. System has to be imported for Exception and InvalidOperationException. The extra cost is small: the invocation lists and delegates are created only when a resize is reported, while an ordinary frame adds just a check that the RectTransform is present.

Tests should pin down four things. With a throwing hook and two OnResize subscribers, the first of which also throws, the second subscriber and both late stages are still called, in order and with the previous and new rect. Each failure leaves one descriptive error and one logged exception. A component without its RectTransform logs a single error across several LateUpdate calls and notifies nobody. Calling GetMouseX in that state raises InvalidOperationException, while the normal case keeps returning the same offset.

@@ -1,9 +1,11 @@
 /*
  * Tracks its own RectTransform's rect and reports changes to it. Start caches the rect. On each
  * LateUpdate a detected change updates the cache, then calls the resize hook, the OnResize event,
- * the late hook and the OnLateResize event, in that order, each with the previous and new rect. It
- * also offers mouse helpers measured against that rect.
+ * the late hook and the OnLateResize event, in that order, each with the previous and new rect. A
+ * handler that throws is logged and does not keep the later ones from running. It also offers mouse
+ * helpers measured against that rect.
  */
+using System;
 using Studio.Scripts.Definitions.Performance;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +30,11 @@
 
         [HideInInspector]
         public RectTransform myRectTransform;
+
+        /// <summary>
+        /// Keeps LateUpdate from repeating the missing RectTransform error on every frame.
+        /// </summary>
+        private bool missingRectReported;
         
 
         protected virtual void OnResizeMyTransform(Rect prevSize, Rect currSize)
@@ -40,7 +47,8 @@
 
         /// <summary>
         /// Hides the base Start and calls it first. The rect cache must be filled before LateUpdate
-        /// compares sizes.
+        /// compares sizes, so a subclass that declares its own Start must call this one. Otherwise
+        /// LateUpdate logs an error and reports no resizes while the RectTransform is missing.
         /// </summary>
         protected void Start()
         {
@@ -52,24 +60,66 @@
 
         /// <summary>
         /// currentSize is replaced before any handler runs, so handlers that read it already see
-        /// the new size.
+        /// the new size. The same change is not detected again on the next frame, so a handler
+        /// that throws must not keep the later ones from hearing about it.
         /// </summary>
         protected void LateUpdate()
         {
-            if (HasUISizeChanged())
+            if (HasTrackedRect() && HasUISizeChanged())
             {
                 var oldSize = currentSize;
                 currentSize = myRectTransform.rect;
-                OnResizeMyTransform(oldSize, currentSize);
+                NotifyResize("OnResizeMyTransform", OnResizeMyTransform, oldSize, currentSize);
 
                 if (OnResize != null)
-                    OnResize(oldSize, myRectTransform.rect);
+                    NotifyResize("OnResize", OnResize, oldSize, myRectTransform.rect);
                 
-                OnLateResizeMyTransform(oldSize, currentSize);
+                NotifyResize("OnLateResizeMyTransform", OnLateResizeMyTransform, oldSize, currentSize);
 
                 if (OnLateResize != null)
-                    OnLateResize(oldSize, currentSize);
+                    NotifyResize("OnLateResize", OnLateResize, oldSize, currentSize);
             }
+        }
+
+        /// <summary>
+        /// Calls each handler on its own. An exception is logged with the stage and both sizes,
+        /// then the next handler runs.
+        /// </summary>
+        void NotifyResize(string stage, OnStudioUIBehaviorSizeEvent handlers, Rect prevSize, Rect currSize)
+        {
+            foreach (OnStudioUIBehaviorSizeEvent handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(prevSize, currSize);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogError(DescribeSelf() + ": a handler failed in " + stage +
+                        " while resizing from " + prevSize + " to " + currSize + ".", this);
+                    Debug.LogException(exception, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a missing RectTransform once per component.
+        /// </summary>
+        bool HasTrackedRect()
+        {
+            if (myRectTransform == null && !missingRectReported)
+            {
+                missingRectReported = true;
+                Debug.LogError(DescribeSelf() + " has no RectTransform to track, so it reports no resizes. " +
+                    "A subclass that declares its own Start must call base.Start().", this);
+            }
+
+            return myRectTransform != null;
+        }
+
+        string DescribeSelf()
+        {
+            return GetType().Name + " on '" + name + "'";
         }
 
         /// <summary>
@@ -95,10 +145,14 @@
         /// <summary>
         /// Subtracts the rect's local xMin, which is relative to the pivot, from the screen-space
         /// mouse x. For example, a rect 200 wide with a centered pivot has xMin -100, so a mouse x
-        /// of 300 returns 400.
+        /// of 300 returns 400. Throws InvalidOperationException while the RectTransform is missing.
         /// </summary>
         protected float GetMouseX()
         {
+            if (myRectTransform == null)
+                throw new InvalidOperationException(DescribeSelf() +
+                    " has no RectTransform to measure the mouse against. It is set in Start.");
+
             return Input.mousePosition.x - myRectTransform.rect.xMin;
         }
 
